The generic relay command does not live up to its own execution status. Asking whether it can execute throws when the parameter does not suit the command's type, such as null for a value type. Executing it runs the action even when the status logic says no. View models also have no way to announce that the status has changed.

It should report false for an unsuitable parameter, do nothing when executed while it cannot execute, and offer a public RaiseCanExecuteChanged() method. Parameters that suit the type, including null where the type allows it, must still reach both delegates.

RelayCommand<T> takes an execute delegate and an optional canExecute predicate, and the predicate is meant to decide when the command is available. Three things in the class undermine that. CanExecute casts the parameter straight to T, so the question itself can throw. Execute never asks the question at all. And CanExecuteChanged is declared, yet it has no public method beside it through which an owner could raise it. All three concern the same promise, that the command's status can be trusted, so I treat them as one fix.

The cast is the first cause. The comment in CanExecute says it openly: the cast throws InvalidCastException when the parameter is not a T, and NullReferenceException when it is null and T is a value type. A status query is a poor place for an exception, because a control probably asks it while its bindings are still settling, when the command parameter may be null or still be some inherited object of another type. The honest answer at that moment is that the command cannot execute with this parameter.

When there is no predicate, the present code hides the same problem instead of solving it. CanExecute returns true without looking at the parameter, and then Execute makes the cast and throws. So a command that claims to be available fails as soon as it is used. I want the suitability check to come before the predicate is considered, so that both kinds of command give the same answer for a parameter they cannot accept.

Take a RelayCommand<int> whose predicate is n => n > 0. Today CanExecute(null) reaches the cast of null to int and throws NullReferenceException. With the new check, null is not an int and default(int) is not null, so the answer is false and the predicate is never called. Execute(0) on the same command runs the action with 0 today, although the predicate would refuse it. Afterwards it returns without running anything, while Execute(5) still runs the action with 5.

The check must not be stricter than the cast for null. A bare "parameter is T" is false for null whatever T is, which would turn away reference types that accept null today. So I accept null whenever default(T) is itself null, which covers reference types and nullable value types. A RelayCommand<string> given null still passes null to its predicate and its action, just as the cast does now. I keep this in one small private static method, so the rule sits in one place and CanExecute reads plainly.

For Execute, the existing comment says callers must check CanExecute themselves, unlike with the parameterless command. I prefer to remove that difference rather than keep relying on the warning. Execute asks CanExecute first and returns if the answer is false. Once the answer is true the parameter is known to suit T, so the cast that follows is safe and needs no second check. The cost is that a control which queries the status and then executes evaluates the predicate once more, which should be harmless for a predicate that only inspects state.

I did consider letting Execute keep throwing for a parameter of the wrong type, since silence can hide a miswired binding. But then Execute and CanExecute would have to treat the same refusal in two different ways, and a caller would still need to guard against one of them. Reporting false has a visible effect of its own, because a control that follows the command's status shows as disabled. Substituting default(T) for an unsuitable parameter would be worse, since the action would run with a value nobody supplied.

The event needs a way to be raised, because only code inside the class can invoke it. RaiseCanExecuteChanged does that, copying the delegate to a local first so that a handler removed on another thread cannot leave a null call. One limit stays with the owner: the agreement list view model, for instance, builds a new command each time its property is read, and raising the event on a fresh instance reaches nobody. Whoever wants to announce a change has to hold on to the instance that was bound.

Existing callers should see little difference. The view models I know of create these commands for model classes such as ServiceAgreementEntry, often from a single async lambda, and for a parameter of that type a command without a predicate still answers true and still runs. The constructors keep their signatures. Several comments do stop being accurate, though: the class summary, the one-argument constructor's summary and the note about a null canExecute all say or imply that such a command can always execute, so each has to mention the parameter.

Tests should pin down CanExecute for a matching value, a value of another type, null with a reference type, null with int and null with int?, each with and without a predicate. For Execute they should show that the action does not run when the predicate refuses or the parameter does not suit, and that it runs exactly once with the given value otherwise. A last pair should cover RaiseCanExecuteChanged with a subscriber, which receives the command as sender, and with none, where nothing happens.

@@ -8,7 +8,9 @@
     /// relay its functionality to other
     /// objects by invoking delegates. The
     /// default return value for the CanExecute
-    /// method is 'true'.
+    /// method is 'true' for every parameter
+    /// that suits the type T, and 'false'
+    /// for any other parameter.
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
@@ -20,7 +22,8 @@
         readonly Predicate<T> _canExecute = null;
 
         /// <summary>
-        /// Creates a new command that can always execute.
+        /// Creates a new command that can execute with every parameter that suits
+        /// the type <typeparamref name="T"/>.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         public RelayCommand(Action<T> execute)
@@ -36,7 +39,7 @@
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
         {
             // A null execute is rejected up front so Execute never has to check it; a null
-            // canExecute means the command can always execute.
+            // canExecute means the command can execute with every parameter that suits T.
             if (execute == null)
             {
                 throw new ArgumentNullException("execute");
@@ -46,7 +49,22 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Occurs when changes occur that affect whether or not the command should execute.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raises the <see cref="CanExecuteChanged"/> event.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Copying the delegate to a local keeps a handler removed on another thread from
+            // causing a null invocation.
+            var handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
@@ -59,8 +77,13 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The cast throws InvalidCastException when the parameter is not a T, and
-            // NullReferenceException when it is null and T is a value type.
+            // A parameter that cannot be cast to T is a reason not to execute, not an error:
+            // bound controls may ask before their command parameter has been set.
+            if (!IsSuitableParameter(parameter))
+            {
+                return false;
+            }
+
             return _canExecute == null ? true : _canExecute((T)parameter);
         }
 
@@ -73,9 +96,26 @@
         /// </param>
         public void Execute(object parameter)
         {
-            // Unlike the parameterless command, this does not consult CanExecute first, so callers
-            // invoking it directly must check CanExecute themselves.
+            // Guarded as in the parameterless command, so a direct Execute call while CanExecute
+            // is false does nothing. Past this check the cast cannot fail.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
             _execute((T)parameter);
+        }
+
+        /// <summary>
+        /// Determines whether the parameter can be cast to the command parameter type.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to the command.</param>
+        /// <returns>true if the cast succeeds; otherwise, false.</returns>
+        private static bool IsSuitableParameter(object parameter)
+        {
+            // Null is never "is T", yet it is valid for reference types and nullable value
+            // types, which are exactly the types whose default is null.
+            return parameter is T || (parameter == null && default(T) == null);
         }
     }
 
